ReadAgiNestingToolings hands back a tool list that can be incomplete without saying so. A tool whose quantity ends at zero or below is dropped, a quantity above 200000 comes back as 0, a tool with an undefined type looks like any other entry, and an exception just ends the list early. An exporter cannot tell any of this from the result. Let callers optionally find out which tool positions were affected and why, including where reading stopped after an exception. Callers that do not ask must get the same list as today.

ReadAgiNestingToolings returns only a List<GenericTool>, and several decisions inside the loop never reach the caller. When the quantity is zero or negative, the loop runs continue and the tool is gone. When it is above 200000, the tool stays but its Quantity is overwritten with 0. When an exception occurs, it is logged with "Y10" and the method returns what it has gathered. In all three cases the result looks like an ordinary, complete tool list.

That matters because the zero in a returned entry is ambiguous. It does not mean that the tool is unused, since tools with no usable quantity are dropped before that point. It means that the number was too large to trust. A dropped tool is worse, because there is no entry at all from which an exporter could see that the nesting named it. The log entry covers only the exception, not the two quantity rules.

The rules themselves should stay. Exporters call this method with a single argument and assign the result to a List<GenericTool>, and they probably rely on the present filtering. Returning dropped tools, or putting a special number in Quantity, would change the output of every exporter. So the extra information has to travel beside the list, and only when a caller asks for it.

I do this with an optional second parameter, a list of issues that defaults to null. Existing one-argument calls still compile, and because the first parameter is dynamic, a call with a dynamic argument is bound at run time, where the default value is also filled in. The exporters do have to be rebuilt together with the base project, since the compiled signature changes. A changed return type would instead force an edit on every caller.

Each issue carries a kind, the position in the code array, the code, the name and a quantity. The position is the important part. The loop merges an entry into an equal one when it can, so a returned tool may stand for several positions. A flag on GenericTool would become unclear after such a merge, and it would also touch a type whose equality decides the merging. A separate small class avoids both problems.

The quantity needs some care. By the time the tool is dropped, Quantity already includes the G-code length, and that length is truncated to an integer first. A tool with quantity 3 and length 0.8 therefore gets 3 times 0, which is 0, and disappears although its count is sound. If I reported only the scaled value, this would look the same as a tool that had no count. So I keep the value from before the multiplication in quantityAsRead and report that one.

This also lets me separate two reasons for a dropped tool. If quantityAsRead is positive and the scaled quantity is zero or below, the length removed the tool, and the kind is ScaledAway. Otherwise the count was already zero or negative, and the kind is NoQuantity. In the example above, the present code leaves out the tool and says nothing. The new code leaves it out too, but a caller that passed a list finds ScaledAway with quantity 3 at that position.

For the upper limit, take quantity 150000 with length 2.0. The product is 300000, which is greater than 200000, so the tool is returned with quantity 0 unless it merges into an equal entry. That stays the same, and the issue list now also receives QuantityTooLarge with 150000. A quantity that was Int32.MaxValue before scaling is reported as exactly that value, so a caller can tell it from an ordinary large count. A product of exactly 200000 is not above the limit and creates no issue.

An undefined type is reported separately from the quantity. Such a tool passes through the same quantity checks as any other, so one position can produce two issues, for example UndefinedType followed by NoQuantity. I report the type first, before the continue, because otherwise a dropped tool would lose that information. Choosing only one reason per position would mean ranking them, and I see no ranking that suits every exporter.

The exception case needs a position that is still in scope in the catch block, and the loop variable i is not. I declare position before the loop with the value -1 and set it to i at the start of each pass. If toolNamesIn is shorter than the code array, toolNamesIn[i] throws, and the issue then names the first position without a name. A value of -1 says that reading failed before any tool was reached. Code and name are null in this issue, because the failure may come before either has been read. The logging stays, and the exception is still not rethrown.

Recording goes through one helper, AddToolingIssue, which returns immediately when the list is null. The loop then needs no null checks of its own, and the path without a list does the same filtering, zeroing and merging as before. I type the parameter as List rather than a general collection interface, because a fixed-size collection could throw on Add, and that would be a new failure inside the catch block.

A test should read the same nesting with and without an issue list and check that both returned lists are equal. It should then cover quantity 0, quantity 3 with length 0.8, quantity 150000 with length 2.0, and an undefined type together with quantity 0, checking kind, position and quantity each time. A names array that is one element shorter than the codes should give ReadingFailed at the last position, with the earlier tools still returned. Finally, a clean nesting should leave the issue list empty.

@@ -3,7 +3,8 @@
  * tool code is matched against the known turret, punching and cut codes to pick a ToolType. A
  * quantity is then taken from the cut or safe-under totals or the per-tool array, scaled by the
  * G-code length, filtered, and merged into any equal entry. Any exception is logged, and the tools
- * gathered so far are returned.
+ * gathered so far are returned. A caller may pass a list that receives an entry for each tool that
+ * was dropped, returned without its quantity, left untyped, or not read because of an exception.
  */
 using Jalvavel.Solrozo.Base.Ini;
 using Jalvavel.Solrozo.Base.Interfaces;
@@ -17,8 +18,42 @@
 {
     internal abstract partial class AgiApplication : ActcutBaseApplication, IAgiApplication
     {
-        protected static List<GenericTool> ReadAgiNestingToolings(dynamic agiNesting)
+        // The reasons ReadAgiNestingToolings can give for a tool that is missing or incomplete.
+        protected enum AgiToolingIssueKind
         {
+            // The tool's type is Undefined; its quantity is still handled like any other.
+            UndefinedType,
+            // Dropped: the quantity was already zero or negative before scaling.
+            NoQuantity,
+            // Dropped: the quantity was positive, but the G-code length brought it to zero or below.
+            ScaledAway,
+            // Kept, but counted as 0 because the scaled quantity is above the limit.
+            QuantityTooLarge,
+            // An exception ended the reading; this position and the later ones may be missing.
+            ReadingFailed
+        }
+
+        protected class AgiToolingIssue
+        {
+            public AgiToolingIssueKind Kind { get; set; }
+
+            // Index in the tool code array, or -1 when reading failed before the first tool.
+            public int Position { get; set; }
+
+            // Code and Name are null for ReadingFailed.
+            public string Code { get; set; }
+            public string Name { get; set; }
+
+            // The quantity before the G-code length is applied; 0 for ReadingFailed.
+            public int Quantity { get; set; }
+        }
+
+        // When issues is given, entries are appended to it in reading order. One tool can add two
+        // entries, one for its type and one for its quantity. The returned list is the same either way.
+        protected static List<GenericTool> ReadAgiNestingToolings(dynamic agiNesting, List<AgiToolingIssue> issues = null)
+        {
+            // Kept outside the try block so that the catch block can tell where reading stopped.
+            var position = -1;
             List<ActcutToolCodes> toolCodes;
             string callOutName;
             var nesting = agiNesting.Nesting;
@@ -50,6 +85,7 @@
 
                 for (int i = 0; i < toolCodesIn.Length; i++)
                 {
+                    position = i;
                     var aGenericTool = new GenericTool(ToolCompareType.ActCut) { Code = toolCodesIn[i].ToString() };
                     callOutName = toolNamesIn[i].ToUpper();
                     aGenericTool.Name = callOutName;
@@ -94,20 +130,31 @@
                             }
                         }
                     }
+                    var quantityAsRead = aGenericTool.Quantity;
                     if (gCodeLenghtsIn.Length > i)
                     {
                         // The product is taken in long and clamped to int range, and the length is
                         // truncated first. Quantity 3 with length 2.7 gives 3*2=6, while
-                        // Int32.MaxValue times 2 clamps back to Int32.MaxValue.
+                        // Int32.MaxValue times 2 clamps back to Int32.MaxValue. A length of 0.8
+                        // truncates to 0, which drops the tool below as ScaledAway.
                         aGenericTool.Quantity = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, (long)aGenericTool.Quantity * (int)gCodeLenghtsIn[i]));
                     }
 
                     // Zero or negative quantities drop the tool; above 200000, including a clamped
                     // MaxValue, the tool is kept with quantity 0.
+                    if (aGenericTool.Type == ToolType.Undefined)
+                        AddToolingIssue(issues, AgiToolingIssueKind.UndefinedType, i, toolCodesIn[i].ToString(), callOutName, quantityAsRead);
                     if (aGenericTool.Quantity <= 0)
+                    {
+                        var dropKind = quantityAsRead > 0 ? AgiToolingIssueKind.ScaledAway : AgiToolingIssueKind.NoQuantity;
+                        AddToolingIssue(issues, dropKind, i, toolCodesIn[i].ToString(), callOutName, quantityAsRead);
                         continue;
+                    }
                     if (aGenericTool.Quantity > 200000)
+                    {
+                        AddToolingIssue(issues, AgiToolingIssueKind.QuantityTooLarge, i, toolCodesIn[i].ToString(), callOutName, quantityAsRead);
                         aGenericTool.Quantity = 0;
+                    }
 
                     // An entry equal under GenericTool's == absorbs the new quantity instead of a
                     // second entry being added.
@@ -124,9 +171,27 @@
                 // Errors are logged, not rethrown, so callers get the tools added before the
                 // failure.
                 Log.WriteLog(exp, "Y10", String.Empty);
+                AddToolingIssue(issues, AgiToolingIssueKind.ReadingFailed, position, null, null, 0);
             }
             return toolings;
         }
 
+        // Does nothing when the caller did not ask for issues.
+        private static void AddToolingIssue(List<AgiToolingIssue> issues, AgiToolingIssueKind kind, int position,
+            string code, string name, int quantity)
+        {
+            if (issues == null)
+                return;
+
+            issues.Add(new AgiToolingIssue
+            {
+                Kind = kind,
+                Position = position,
+                Code = code,
+                Name = name,
+                Quantity = quantity
+            });
+        }
+
     }
 }
